NominalThreadCustomSizeChoice ignores the sign of its offset, but the signed offset calculation and the face radius check each apply that rule separately. State the rule once so the two cannot drift apart. Results must stay the same for every offset, including negative ones.

The custom size choice treats its stored offset as a pure magnitude, but nothing in the class says so in one place. TryCalculateSignedOffset copies Offset into localOffset and calls Math.Abs on it in both arms of the conditional. IsValidForThreadedFaceRadius takes Math.Abs of the offset field again before subtracting it from the face radius. If one of these were changed alone, the validity check could accept an outer thread whose computed offset no longer matches what was checked.

I want a private computed property, OffsetMagnitude, that returns Math.Abs(this.offset) and carries the explanation that the sign is ignored. Both methods then read it. The localOffset variable has no purpose after that, and the comment in TryCalculateSignedOffset only needs to explain how isInner picks the sign. The other option is to normalise the offset when the object is built. NominalThreadTool already passes an absolute value, but any other caller that passes a negative number would probably see a different value from Offset, so I leave the stored value alone. A computed property also adds no state to the object.

The results do not move. With an offset of -0.5, the present code gives 0.5 for an inner thread and -0.5 for an outer one, and the new expression gives the same two values because OffsetMagnitude is 0.5. For an outer thread with a face radius of 5 and an offset of -5, the value passed to Accuracy.LengthIsPositive is 0 both before and after, so the choice is still rejected. The absolute value of threadedFaceRadius stays where it is, since it concerns the face and not the offset.

Tests should pin down that offsets of 0.5 and -0.5 give identical signed offsets for each value of isInner. They should also check that 4.9 and -4.9 are both accepted against an outer radius of 5, while 5 and -5 are both rejected.

@@ -68,11 +68,9 @@
       /// <param name="newFallbackData">Fallback data for future evaluations</param>
       public override bool TryCalculateSignedOffset(INominalFace threadedNomFace, ILine outwardAxis, Point3D pointOnNomFace, Direction xDir, bool isInner, INominalThreadSizeChoiceFallbackData oldFallbackData, out double signedOffset, out INominalThreadSizeChoiceFallbackData newFallbackData)
       {
-         double localOffset = this.Offset;
-         // The sign of the stored offset is ignored, so only its magnitude matters. An inner
-         // thread gets a positive value and an outer one a negative value; an offset of -0.5 or
-         // 0.5 gives 0.5 when inner and -0.5 when outer.
-         signedOffset = isInner ? Math.Abs(localOffset) : -Math.Abs(localOffset);
+         // An inner thread gets a positive value and an outer one a negative value; an offset of
+         // -0.5 or 0.5 gives 0.5 when inner and -0.5 when outer.
+         signedOffset = isInner ? this.OffsetMagnitude : -this.OffsetMagnitude;
          // No fallback data is produced, because the offset depends only on the stored value and
          // not on the face geometry.
          newFallbackData = null;
@@ -123,8 +121,15 @@
          // An outer thread is valid only while the offset is smaller than the face radius within
          // the length tolerance. With radius 5 and offset 5 the difference is zero, so it is
          // rejected; with offset 4.9 it is accepted.
-         return Accuracy.LengthIsPositive(Math.Abs(threadedFaceRadius) - Math.Abs(this.offset));
+         return Accuracy.LengthIsPositive(Math.Abs(threadedFaceRadius) - this.OffsetMagnitude);
       }
+
+      /// <summary>
+      /// The size of the offset without its sign.
+      /// The sign of the stored offset is ignored, both when calculating the signed offset and
+      /// when checking the offset against a face radius.
+      /// </summary>
+      private double OffsetMagnitude => Math.Abs(this.offset);
 
       /// <summary>
       /// Gets the hash code of this object.
